Out-of-range config values for the Senketsu Kisaragi health multiplier and the Shinra-Koketsu heal on hit are corrected silently, so whoever tunes them cannot tell their number was not used. The log should give the configured value and the one used instead. Gameplay and card text stay as they are.

Both values pass through a clamp that says nothing. The Kisaragi health multiplier goes through Mathf.Max with a floor of 0.1, so a configured -1 becomes 0.1 and the card quietly gives a tenth of normal health. The Shinra heal goes through Mathf.Clamp01 while the stat line is built. Someone who types 5 meaning five percent gets 1, which the card presents as a full heal. In both cases the clamp is sensible, but the only clue that the setting was wrong is odd behaviour in play.

I keep the clamps and report when they bite. Rejecting the value or falling back to some default would change what a bad config does today, and that is not wanted. In each place I read the setting once into a local, clamp it, and warn only if the clamp altered it. That way the message describes exactly the number that was used. UnityEngine already supplies Mathf here, so Debug.LogWarning needs nothing new. The damage and per-copy bonuses beside the heal are also floored, at 0, but a negative entry there shows up as a zero bonus on the card, which is easy to spot. A heal of 1 looks like a deliberate choice, so that is the one worth reporting.

With a health setting of 1.3 the multiplier is 1.3 before and after, and nothing is logged. With -1 it is still 0.1, now with a warning naming -1 and 0.1. Exactly 0.1 stays quiet because the comparison is strict. For the heal, 0, 0.05 and 1 pass silently, while 5 still shows as 1 and -0.2 still shows as 0, each with a warning. The heal message speaks only of what the card shows, because the healing itself happens elsewhere, probably under the same clamp.

The cards are registered through CustomCard.BuildCard by type, so nothing changes for that code. The warnings can repeat if a card's stats are built more than once, which I accept, since the setting is still wrong each time. A test should pin the boundary values as silent, one value beyond each bound as logged, and the resulting health and stat text as the same as now.

@@ -21,7 +21,13 @@
         {
             // The health multiplier is floored at 0.1, so a zero or negative config value cannot
             // wipe out max health. For example, 1.3 stays 1.3 and -1 becomes 0.1.
-            stats.health = Mathf.Max(0.1f, KlkFinaleConfig.KsHealth.Value);
+            // A raised value is logged, so a bad config entry does not go unnoticed.
+            float configuredHealth = KlkFinaleConfig.KsHealth.Value;
+            stats.health = Mathf.Max(0.1f, configuredHealth);
+            if (configuredHealth < stats.health)
+            {
+                Debug.LogWarning("[KILL LA KILL] Senketsu Kisaragi: health multiplier " + configuredHealth + " is too low, using " + stats.health + ".");
+            }
         }
 
         protected override string GetTitle() { return "Senketsu Kisaragi"; }
@@ -62,11 +68,19 @@
 
         protected override CardInfoStat[] GetStats()
         {
+            // The heal is a fraction from 0 to 1. A whole percentage such as 5 would be clamped to 1
+            // and look intended on the card, so a clamped value is logged.
+            float configuredHeal = KlkFinaleConfig.ShHeal.Value;
+            float heal = Mathf.Clamp01(configuredHeal);
+            if (configuredHeal != heal)
+            {
+                Debug.LogWarning("[KILL LA KILL] Shinra-Koketsu: heal on hit " + configuredHeal + " is outside 0 to 1, card shows " + heal + ".");
+            }
             return new CardInfoStat[]
             {
                 S.Good("Synced damage", "+" + KlkText.Pct(Mathf.Max(0f, KlkFinaleConfig.ShDamage.Value))),
                 S.Good("Per copy", "+" + KlkText.Pct(Mathf.Max(0f, KlkFinaleConfig.ShDamagePerCopy.Value))),
-                S.Good("Heal on hit", KlkText.Pct(Mathf.Clamp01(KlkFinaleConfig.ShHeal.Value)))
+                S.Good("Heal on hit", KlkText.Pct(heal))
             };
         }
 
